The external speaker internal node sizes its icon from its left port labels only. A speaker whose name is longer than its port names gets a label that hangs over both sides of the box and can run into neighbouring nodes.

Let installations opt in to widening the box for the label, through an optional whole number `label_fit_columns` in the `speaker_internal_object` entry. It gives the most grid cells the label may claim. It should apply when a node is initialized, its model is switched or its label font is set. Without a positive value, sizes stay as they are today.

The width of the icon is worked out in two places, once at the end of `Initialize(uid)` and once at the end of `SetModel`. Both start from three grid cells, walk the left ports, keep the widest port label and round the result up to whole cells. `TopLabel` never enters that calculation, although `Initialize(uid)` writes `m_defaultLabel` into it just before the layout starts.

So the box can be narrower than the name it carries. Take a grid width of 10, a widest port label of 47 and a speaker label of 83. The present lines compare 30 with 47, keep 47, and round 4.7 cells up to 5, which gives an icon width of 50. The label is 33 units wider than its box, and nothing in the sizing reacts to that.

The simplest answer would be to always count the label as one more candidate for the widest text. I don't want that, because it would change the width of every node with a long name in every existing diagram the next time it is initialized. Nodes placed close together could then overlap without anybody having asked for it. The wider box has to be a choice.

I put that choice in the `speaker_internal_object` entry, which `GetInternalObjectInfo` already returns for this node. A property on the node would need a place in the saved XML to survive a reload. The transformer for this node writes the model name, category, way and label, and I want to leave that format alone. A setting beside the node's other data applies to all internal speaker nodes alike and needs no change to stored diagrams.

I make the value a number of cells instead of a plain on/off switch. With a switch, one very long name could stretch the box without limit. With a cap, the label contributes `Math.Min(TopLabel.Width, fit_columns * grid_width)`, so it can claim at most the configured number of cells. One number answers both whether to fit and how far, and zero naturally means off.

With the same example and `label_fit_columns` at 12, the label contributes the smaller of 83 and 120, which is 83. That beats 47, and 8.3 cells round up to 9, so the icon becomes 90 wide and covers the label. At 6 the label contributes 60, and the icon is 60 wide, with some overhang left on purpose. With the key absent the label contributes nothing and the result is 50, exactly as now.

The cap limits only the label. Port labels still count in full, because the names inside the box have to fit whatever the setting says. If the widest port label is 130 and the cap is 12 cells, the width is 130. The three-cell minimum also stands, so a cap of 1, 2 or 3 has no visible effect. That is worth saying next to the key constant, since somebody may try a small value and wonder why nothing moves.

Since the same arithmetic sits in two places, adding the label to each copy would invite them to drift apart. I move it into `GetFittedIconWidth` and let `FitIconToContents` set the height and the width for both callers. The height formula stays one row per left port plus one, and it is still assigned before the width. The null check on `Icon` moves along with it, so a node without an icon is still skipped.

`SetFont` needs attention too. Today it assigns the point font and the pixel font and goes on to the notification without touching the icon. A larger font probably makes the label wider, so a box fitted at initialization would fall short again. With fitting on, `SetFont` therefore recomputes the width after the fonts are in place. A smaller font lets the box shrink again, down to the port labels or the minimum.

With fitting off, `SetFont` must not resize anything, because it does not do so today. That is why the call there sits behind a check for a positive setting and is not an unconditional refit. It also sets only the width, as the font of the top label has no bearing on the number of port rows. The resize comes before the notification, so a listener that looks at the node finds it in its final size.

Reading the setting should be tolerant. `GetLabelFitColumns` returns 0 when the information is null, the key is missing, the value is null, the text is not a whole number, or the number is negative. All of those mean that the label is ignored. `SetFont` reads the value once and passes it on as an argument, because `GetInternalObjectInfo` asks the database for the speaker info on every call.

One consequence is that `SetModel` now consults the speaker entry when it resizes, which its layout block does not do at present. `GetInternalObjectInfo` uses the dictionary indexer, so a missing `speaker_internal_object` entry would throw there. The node's styling probably depends on that same entry when it is created, so I don't expect a node to reach `SetModel` without it, but that is an assumption to check.

The width follows the text that `TopLabel` holds at the moment of fitting. In `Initialize(uid)` the text is assigned first, so the order is already right. If the label can also be edited in place on the sheet, the box catches up on the next initialization, model switch or font change. I leave live tracking out, because resizing the icon from inside a layout pass carries a risk of repeated layouts that this option does not justify.

A test should pin the width for a fixed grid and known label widths in four situations: no key, a generous cap, a cap smaller than the label, and a port label wider than the cap. It should run them through both `Initialize(uid)` and `SetModel`, since the two now share one calculation. For `SetFont` it should check that the width changes with a positive value and stays put without one. A value such as "abc" or -4 should behave like a missing key.

@@ -4,8 +4,10 @@
  * from the speaker_internal_object entry of the database's speaker info, with DesignerDefine
  * defaults where values are missing. After Initialize(uid), and again whenever SetModel switches
  * model, the icon is resized to fit its left ports. The height is one grid row per left port plus
- * one, and the width is the widest port label rounded up to whole grid cells. The node cannot be
- * collapsed or expanded.
+ * one, and the width is the widest port label rounded up to whole grid cells. An optional
+ * label_fit_columns value in speaker_internal_object lets the top label widen the icon as well, up
+ * to that many grid cells; the width is then also refitted when SetFont changes the label font.
+ * The node cannot be collapsed or expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 		/// </summary>
 		private int m_way;
 
+		/// <summary>
+		/// The icon is never fitted narrower than this many grid cells.
+		/// </summary>
+		private const int MIN_ICON_COLUMNS = 3;
+		/// <summary>
+		/// Optional speaker_internal_object key: the most grid cells the top label may claim for
+		/// the icon width. Values up to MIN_ICON_COLUMNS have no visible effect.
+		/// </summary>
+		private const string LABEL_FIT_COLUMNS_KEY = "label_fit_columns";
+
 		public string ModelName
 		{
 			get
@@ -98,29 +110,7 @@
 			}
 
 			//layout
-			if (Icon != null)
-			{
-				// Height is one grid row per left port plus one, so four left ports give five
-				// rows.
-				Icon.Height = LeftPortsCount * DesignerDefine.SHEET_GRID_SIZE.Height + DesignerDefine.SHEET_GRID_SIZE.Height;
-				// Width starts at three grid cells and grows to the widest left port label.
-				float max_width = DesignerDefine.SHEET_GRID_SIZE.Width * 3;
-				for (int i = 0; i < LeftPortsCount; ++i)
-				{
-					DesignerPort lport = GetLeftPort(i);
-					if (lport != null &&
-						lport.Label != null &&
-						max_width < lport.Label.Width)
-					{
-						max_width = lport.Label.Width;
-					}
-				}
-				// Width is rounded up to whole grid cells. With a grid width of 10 and a widest
-				// label of 47, 47/10 = 4.7 rounds up to 5, giving 50.
-				max_width = (float)Math.Ceiling(max_width / DesignerDefine.SHEET_GRID_SIZE.Width)
-								* DesignerDefine.SHEET_GRID_SIZE.Width;
-				Icon.Width = max_width;
-			}
+			FitIconToContents();
 			// Clears the flag set at the start, now that label and size are in place.
 			Initializing = false;
 		}
@@ -140,7 +130,8 @@
 
 		/// <summary>
 		/// Brings the left ports in line with the port names of the new model and way, then resizes
-		/// the icon. It always returns true.
+		/// the icon to them and, when label fitting is configured, to the text held by TopLabel. It
+		/// always returns true.
 		/// </summary>
 		public bool SetModel(string model, string category, string label, int way)
 		{
@@ -201,25 +192,59 @@
 			}
 
 			//layout
-			if (Icon != null)
-			{
-				Icon.Height = LeftPortsCount * DesignerDefine.SHEET_GRID_SIZE.Height + DesignerDefine.SHEET_GRID_SIZE.Height;
-				float max_width = DesignerDefine.SHEET_GRID_SIZE.Width * 3;
-				for (int i = 0; i < LeftPortsCount; ++i)
-				{
-					DesignerPort lport = GetLeftPort(i);
-					if (lport != null &&
-						lport.Label != null &&
-						max_width < lport.Label.Width)
-					{
-						max_width = lport.Label.Width;
-					}
-				}
-				max_width = (float)Math.Ceiling(max_width / DesignerDefine.SHEET_GRID_SIZE.Width)
-								* DesignerDefine.SHEET_GRID_SIZE.Width;
-				Icon.Width = max_width;
-			}
+			FitIconToContents();
 			return bResult;
+		}
+
+		/// <summary>
+		/// Resizes the icon to its left ports and, when configured, to the top label.
+		/// </summary>
+		private void FitIconToContents()
+		{
+			if (Icon == null)
+			{
+				return;
+			}
+
+			// Height is one grid row per left port plus one, so four left ports give five rows.
+			Icon.Height = LeftPortsCount * DesignerDefine.SHEET_GRID_SIZE.Height + DesignerDefine.SHEET_GRID_SIZE.Height;
+			Icon.Width = GetFittedIconWidth(GetLabelFitColumns());
+		}
+
+		/// <summary>
+		/// Icon width in whole grid cells. The top label counts for at most fit_columns cells, and
+		/// not at all when fit_columns is zero. Port labels always count in full.
+		/// </summary>
+		private float GetFittedIconWidth(int fit_columns)
+		{
+			float grid_width = DesignerDefine.SHEET_GRID_SIZE.Width;
+
+			// Width starts at the minimum and grows to the widest left port label.
+			float max_width = grid_width * MIN_ICON_COLUMNS;
+			for (int i = 0; i < LeftPortsCount; ++i)
+			{
+				DesignerPort lport = GetLeftPort(i);
+				if (lport != null &&
+					lport.Label != null &&
+					max_width < lport.Label.Width)
+				{
+					max_width = lport.Label.Width;
+				}
+			}
+
+			if (fit_columns > 0 &&
+				TopLabel != null)
+			{
+				float label_width = Math.Min(TopLabel.Width, fit_columns * grid_width);
+				if (max_width < label_width)
+				{
+					max_width = label_width;
+				}
+			}
+
+			// Width is rounded up to whole grid cells. With a grid width of 10 and a widest
+			// label of 47, 47/10 = 4.7 rounds up to 5, giving 50.
+			return (float)Math.Ceiling(max_width / grid_width) * grid_width;
 		}
 
 		public override string GetObjectName()
@@ -453,6 +478,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the optional label_fit_columns value. A missing, unreadable or negative value
+		/// gives 0, which leaves the top label out of the icon width.
+		/// </summary>
+		private int GetLabelFitColumns()
+		{
+			Dictionary<string, object> info = GetObjectInformation();
+			object val;
+			int columns;
+			if (info != null &&
+				info.TryGetValue(LABEL_FIT_COLUMNS_KEY, out val) &&
+				val != null &&
+				int.TryParse(val.ToString(), out columns))
+			{
+				return Math.Max(0, columns);
+			}
+			return 0;
+		}
+
 		public override bool SetFont(List<Dictionary<string, object>> vals, bool notify)
 		{
 			// Only the first dictionary in vals is used; a null or empty list returns false with
@@ -485,6 +529,15 @@
 			label.PointFont = sReference;
 			label.Font = fReference;
 
+			// The new font can change the label width. Without label fitting the icon keeps its
+			// size.
+			int fit_columns = GetLabelFitColumns();
+			if (Icon != null &&
+				fit_columns > 0)
+			{
+				Icon.Width = GetFittedIconWidth(fit_columns);
+			}
+
 			//notify
 			List<Dictionary<string, object>> lists = new List<Dictionary<string, object>>();
 
